The per-slot attack decision window can open when it was never configured. Each getter checks only its own list. If the start list is missing or shorter than the end list, a slot gets a start of 0 and a real end time. That slot then acts as a window open from the first moment, when it should be disabled. A negative slot also still throws instead of being treated as missing.

A slot should count as having a window only when both lists cover it. Otherwise both times should come back as 0, including for a negative slot.

The two decision-time lists are meant to be read as pairs. For a given slot, the start entry and the end entry together describe a window in the attack. Today the getters treat them as two unrelated lists. `GetAttackStartDecisionTime` checks only `lstAttackStartDecisionTime` for null and length. `GetAttackEndDecisionTime` checks only `lstAttackEndDecisionTime`. Each returns its own entry when its own list reaches the slot, and 0 otherwise. The comments promise that "a missing entry behaves like a disabled window", but that holds only when both sides are missing together.

Take a start list of [0.2] and an end list of [0.5, 0.6], and ask for slot 1. The start getter sees a Count of 1, finds slot 1 past the end, and returns 0. The end getter sees a Count of 2 and returns 0.6. The pair for slot 1 is therefore 0 to 0.6. A caller probably compares elapsed attack time against this pair. For that caller the slot is not disabled: it is open from the very start until 0.6. A data row with one value too few on the start side becomes the widest possible window. That is the opposite of what the comment says.

The same thing happens when the start list is null and the end list is not. With a null start list and an end list of [0.4], slot 0 yields 0 and 0.4 today. That is again an open window where none was configured. Flip the shapes so the end side is short, say start [0.2, 0.3] and end [0.5] at slot 1, and the pair is 0.3 to 0. That window is inverted. It is probably harmless for a caller that tests start <= t <= end, but it still depends on the caller's comparison rather than on the data being complete.

The second weakness is written into the doc comments themselves. A negative slot is not guarded, so `lstAttackStartDecisionTime[iSlot]` throws `ArgumentOutOfRangeException`. The comparison `iSlot < Count` is true for any negative number, so the code goes straight to the indexer. Both getters already treat "no such slot" as 0 for the past-the-end case. A negative slot is just as much "no such slot", and there is no reason for it to end the frame's attack handling with an exception.

The cause in both cases is that slot validity is decided separately in two places, each with half the information. The fix is to decide it once, from both lists, and have both getters use that single answer. I want a small private helper, `HasAttackDecisionSlot`. It returns true only when both lists are non-null, the slot is not negative, and the slot is below both counts. Each getter then returns its own list's entry when the helper agrees, and 0 otherwise. Because both getters ask the same question, they can no longer disagree about whether a slot exists. A slot is either a full pair or 0 and 0.

I considered falling back to the last entry of a short list instead of 0. That would invent timing data the table never gave. It would also make a short list silently copy a neighbouring slot's window, which is harder to notice than a disabled slot. I also considered leaving the getters alone and making every caller check both values before use. That scatters the same rule across call sites, and the existing design already routes all reads through these getters on purpose. The field comment says as much. Validating list lengths at load time would be useful, but the loader lives elsewhere. It would also not protect against a slot index that is simply out of range at runtime, so the getters still need to be correct on their own.

For the negative slot I choose to return 0 rather than throw. This matches how the past-the-end case has always been treated, and a caller that computes a slot from an attack counter is unlikely to want an exception in the middle of combat. It is the one behaviour change a caller could notice beyond the pairing. Code that relied on the exception would now get a disabled window instead. Nothing sensible should rely on that, but I name it in the updated doc comments so it is not a surprise.

I also keep the change off the values themselves. If both lists reach the slot, the getters return exactly the stored floats, as before. Even an inverted pair such as start 0.5 and end 0.3 is passed through untouched. Deciding what an inverted window means belongs to the timing logic that consumes it, not to this lookup. The fix is only about whether a slot is present.

With the new lines, the first example changes. Start [0.2] with end [0.5, 0.6] at slot 1 now fails the helper because 1 is not below the start Count of 1, so both getters return 0. Slot 0 in the same data passes every check and still yields 0.2 and 0.5, exactly as today. A null start list with end [0.4] gives 0 and 0 for slot 0 instead of 0 and 0.4. A slot of -1 gives 0 and 0 instead of throwing. Well-formed data, where both lists have the same length, reads identically before and after for every slot from 0 up to Count - 1.

The order of checks in the helper matters only for safety. The null test must come before any `Count` access, so it goes first. The negative test is independent and cheap. The two length tests then compare against each list separately rather than against a precomputed minimum, which keeps the helper readable in the file's existing style of short early returns. A slot equal to a Count is rejected because the comparison is `>=`. That matches the old `<` test on the accepted side.

The doc comments have to change with the code, because two of their statements become false. The field comment says the getters "tolerate a null or a short list". That remains true, but it should now say the lists are read as pairs and that a gap on either side disables the slot for both getters. Each getter's comment says a negative slot throws. That is no longer so, and the comment should instead list the three ways a slot comes back as 0. I place the helper after the end getter with its own summary, so the reason for checking the lists together sits next to the check.

Nothing else in the class depends on these lists, so no other member needs to change. The public signatures of both getters stay the same: same names, same `int` parameter, same `float` result. Callers therefore compile unchanged. The helper is private, so it adds nothing to the surface other code can reach. The anti-cheat properties and fields further up are unrelated to this lookup, and I leave them exactly as they are.

A test should pin down four things. Equal-length lists return each stored value per slot. A start list shorter than the end list gives 0 from both getters at the uncovered slot, and so does the reverse case. A null list on either side gives 0 from both getters for every slot. A negative slot gives 0 from both getters without throwing. The case most worth asserting is the start-short one, because it is the shape that currently produces an open window: start [0.2] and end [0.5, 0.6] at slot 1 must yield 0 and 0, not 0 and 0.6.

@@ -87,8 +87,9 @@
 	//연속 공격 시간 체크
 	public float fAttackAfterDelay;//공격후 경직
 	/// <summary>
-	/// Per-slot decision times are read only through the getters below, which tolerate a null or a
-	/// short list.
+	/// Per-slot decision times are read only through the getters below. The two lists are read as
+	/// pairs: a slot counts only when both lists exist and both reach it, so a null or a short list
+	/// on either side disables that slot for both getters.
 	/// </summary>
 	public List<float> lstAttackStartDecisionTime;
 	public List<float> lstAttackEndDecisionTime;
@@ -172,34 +173,49 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the list is null or the slot lies past its end, so a missing entry behaves
-	/// like a disabled window. A negative slot is not guarded and makes the list index throw.
+	/// Returns 0 when the slot has no complete decision window: either list is null, the slot is
+	/// negative, or the slot lies past the end of either list. Start and end are then both 0, so a
+	/// missing entry behaves like a disabled window instead of pairing with the other list's value.
 	/// </summary>
 	public float GetAttackStartDecisionTime(int iSlot)
 	{
-		if( lstAttackStartDecisionTime == null )
+		if( HasAttackDecisionSlot(iSlot) == false )
 			return 0;
 
-		if( iSlot < lstAttackStartDecisionTime.Count )
-		{
-			return lstAttackStartDecisionTime[iSlot];
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Same fallback as the start time: a null list or a slot past the end gives 0, and a negative
-	/// slot throws.
+		return lstAttackStartDecisionTime[iSlot];
+	}
+
+	/// <summary>
+	/// Same fallback as the start time: a null list on either side, a negative slot or a slot past
+	/// the end of either list gives 0, so start and end always agree on whether the slot exists.
 	/// </summary>
 	public float GetAttackEndDecisionTime(int iSlot)
 	{
-		if( lstAttackEndDecisionTime == null )
+		if( HasAttackDecisionSlot(iSlot) == false )
 			return 0;
 
-		if( iSlot < lstAttackEndDecisionTime.Count )
-		{
-			return lstAttackEndDecisionTime[iSlot];
-		}
-		return 0;
+		return lstAttackEndDecisionTime[iSlot];
+	}
+
+	/// <summary>
+	/// A slot has a decision window only when both lists exist and both reach the slot; a negative
+	/// slot never does. Checking the lists together keeps one short list from pairing a real time
+	/// with a 0 from the other and opening a window that was never configured.
+	/// </summary>
+	private bool HasAttackDecisionSlot(int iSlot)
+	{
+		if( lstAttackStartDecisionTime == null || lstAttackEndDecisionTime == null )
+			return false;
+
+		if( iSlot < 0 )
+			return false;
+
+		if( iSlot >= lstAttackStartDecisionTime.Count )
+			return false;
+
+		if( iSlot >= lstAttackEndDecisionTime.Count )
+			return false;
+
+		return true;
 	}
 }
